The challenge intro and ending are driven by comparing one falling timer against fixed windows on every frame, so each step keeps firing for as long as its window lasts. The gameplay handover reruns every frame for three seconds. The level-finish handover repeats throughout the 0 to -4 window. The fail path replays its tweens on every frame. A long frame can also skip the instruction window entirely. Each intro step and each ending should run exactly once, in order, and the schedule, the countdown and the outcomes should stay as they are today.

Today `Update` decrements `timer` and then checks it against a row of windows. While `timer > 0` it calls `TranstionSprite.PlayForward()`. Between 0 and -1 it calls `InstructionLabel.PlayForward()`. Between -5 and -8 it reverses both tweens. Between -8 and -11 it plays the transition forward and calls `GamePlayEntrance()`. None of these checks remembers that it has already run, so every frame inside a window repeats the work. At 60 frames per second, the -8 to -11 window calls `GamePlayEntrance` about 180 times. Each call re-enables the main camera, re-enables the joystick's `TouchController`, re-activates the map and deactivates the passengers. The comment above that call even says so.

The endings have the same shape. The `GameTimer < 0 && GameTimer > -4` block has no guard. While `GameTimer` stays in that window, even after `levelComplete` stops the countdown, it sets `Switch`, sets `lerpToSteer`, sends `disableThisScript` to the main camera, rewrites the transition tween's `delay` and `from`, hides the HUD and flags `LevelFinsh` on every frame. Over a full four seconds at 60 frames per second that is roughly 240 repetitions. The fail block already needed the `isFailedAdd` flag so that the ad call happens once. The same block still calls `TranstionSprite.PlayReverse()` and `GameOverPanel.PlayForward()` on every frame for the rest of the scene.

There is also a correctness gap, not just waste. The instruction window is only one second wide and is tested as `timer < 0 && timer > -1`. If one frame carries `timer` from 0.5 to -1.2, which a loading hitch right after Awake can easily cause, that test is never true. The instruction label then never plays forward, yet the -5 window later calls `PlayReverse` on it. The intro is really a sequence of steps, and the code has no idea which step it is on.

I want to make that sequence explicit. A private `IntroPhase` enum will list the stages in the order `timer` reaches them: `NotStarted`, `Transition`, `Instruction`, `Reveal`, `Entrance`, `Countdown`. A small pure function, `PhaseForTimer`, maps a timer value to the phase whose bound it has passed. It returns `Countdown` below -12, `Entrance` below -8, `Reveal` below -5, `Instruction` below 0 and `Transition` otherwise. These are the lower edges of today's windows, so each step starts on the same frame it starts now. `AdvanceIntro` compares the current phase with that target and enters each phase in between in order. `EnterPhase` holds the one-off work for each phase, which is exactly the calls that the windows make today.

Entering every intermediate phase, instead of jumping straight to the target, is what fixes the hitch case. With the 0.5 to -1.2 frame, the target is `Instruction`, so the label plays forward once. When `timer` later drops below -5, `Reveal` reverses it as it does today. If a single frame carried `timer` from 0.5 straight to -9, the new code would enter `Instruction`, `Reveal` and `Entrance` on that frame in that order. The final state would match a normal run: the transition played forward, the instruction reversed and gameplay entered. The old code would only have run the entrance block.

I considered a smaller fix: a bool per window, in the style of `isFailedAdd`. That would take five or six loose flags whose relationship lives only in the reader's head, and it would still skip steps on a long frame. A single ordered enum states the order once. Because C# allows `introPhase + 1` on an enum, the advance loop stays a two-line `while`.

The countdown gate changes from `timer < -12` to `introPhase == IntroPhase.Countdown`. This is equivalent, because `AdvanceIntro` runs earlier in the same `Update` and enters `Countdown` exactly when `timer < -12`. I will not touch the other two conditions, `!levelComplete` and the `UIManager` pause check. The needle and label updates inside the block, and the comment about the needle angle, also stay as they are. `LevelFinsh` still stops the countdown by setting `levelComplete` on this component. That assignment keeps compiling and keeps its meaning, because the field is untouched.

The endings get a second private enum, `ChallengeOutcome`, with `Running`, `Finished` and `Failed`. The finish check becomes `outcome == ChallengeOutcome.Running && GameTimer < 0 && GameTimer > -4`. It sets `Finished` and calls `FinishChallenge`, which performs the same seven statements in the same order. I am deliberately keeping the `> -4` bound. If `GameTimer` somehow starts at or below -4, which is possible when `ChallengeTimer` is nonzero and `Introduction` leaves `GameTimer` alone, today the finish block never runs. I do not want to start running it in that case.

The fail check becomes `outcome != ChallengeOutcome.Failed && GameTimer < -5`. It sets `Failed` and calls `FailChallenge`, which requests the ad, reverses the transition and plays the game-over panel once. This makes `isFailedAdd` redundant, so it goes from the field list and from Awake. Awake instead resets `introPhase` to `NotStarted` and `outcome` to `Running`. Finished can still be followed by Failed, as today: if `LevelFinsh` does not set `levelComplete`, `GameTimer` keeps falling and the game-over panel appears once it drops past -5.

I start the phase at `NotStarted` rather than calling the `Transition` step from Awake. That keeps the first `PlayForward` inside `Update`, where it happens today, after every component's Awake and Start have run. The tweens are therefore initialised before they are driven, just as now.

The secondary camera pan must stay per-frame. It is a continuous ease that moves a `Time.deltaTime` fraction of the remaining distance each frame from `timer < 1` onward. It is not a one-off step, so it stays outside the phase machine and its comment remains accurate. The Awake comment about the schedule, with the instruction label two to three seconds in and gameplay ten seconds in, also still holds. The same is true of the timing: 2 minus -8 gives ten seconds to the entrance, and 2 minus -12 gives fourteen seconds to the countdown.

A few behaviours do change, and they are the point of the task. `GamePlayEntrance`, `HideObjects` in the finish path, `SendMessage("disableThisScript")` and the fail tweens each run once per scene instead of once per frame in their window. If other code re-enabled the joystick or changed `UIManager.Switch` inside one of those windows, it is no longer overwritten every frame. That is probably what was intended anyway. The header comment describes the fixed-window checks, so it needs rewriting to say that each phase and each ending runs once. The comments on the finish and fail blocks need the same correction.

For tests, I would pin `PhaseForTimer` at its bounds: 0.01 gives `Transition`, -0.01 gives `Instruction`, -5 is still `Instruction`, -5.01 gives `Reveal`, -8.01 gives `Entrance`, and -12.01 gives `Countdown`. A play-mode test should step `timer` through the schedule and count `GamePlayEntrance` calls, expecting exactly one. It should then jump `timer` from 0.5 to -1.2 in one frame and check that the instruction label ran forward. A further test should drive `GameTimer` from 0.5 down past -6 with `levelComplete` left false, expecting one finish handover, one ad request and one game-over tween.

@@ -1,10 +1,12 @@
 /*
  * Drives a timed challenge from one countdown, timer, which starts at 2 in Awake and falls every
- * frame without limit. Update checks it against fixed windows to play the intro transition, pan
- * the secondary camera and hand over to gameplay. Once timer passes -12, a second countdown,
- * GameTimer, runs while the level is incomplete and UIManager is not paused. GameTimer going below
- * 0 hides the HUD and flags LevelFinsh, and going below -5 shows the game-over panel. LevelFinsh
- * stops the countdown by setting levelComplete.
+ * frame without limit. Update maps timer onto an ordered intro phase (transition, instruction,
+ * reveal, entrance, countdown) and runs each phase's tweens and gameplay handover once, on the
+ * frame the phase is entered; phases skipped by a long frame are still entered in order. Only the
+ * secondary camera pan runs on every frame. Once the countdown phase is reached, a second
+ * countdown, GameTimer, runs while the level is incomplete and UIManager is not paused. GameTimer
+ * going below 0 hides the HUD and flags LevelFinsh once, and going below -5 shows the game-over
+ * panel once. LevelFinsh stops the countdown by setting levelComplete.
  */
 using UnityEngine;
 
@@ -44,10 +46,34 @@
 
     public UIPanel PausePanel;
 
+    // Stages of the intro schedule, in the order timer reaches them. Each stage's work runs once,
+    // when the stage is entered.
+    enum IntroPhase
+    {
+        NotStarted,
+        Transition,
+        Instruction,
+        Reveal,
+        Entrance,
+        Countdown
+    }
+
+    // How far the challenge has got towards an ending; each ending's work runs once.
+    enum ChallengeOutcome
+    {
+        Running,
+        Finished,
+        Failed
+    }
+
+    IntroPhase introPhase;
+    ChallengeOutcome outcome;
+
     
 
 	void Awake () {
-        isFailedAdd = false;
+        introPhase = IntroPhase.NotStarted;
+        outcome = ChallengeOutcome.Running;
         speed = 3;
         levelComplete = false;
         TimerForGame.text = "100";
@@ -70,17 +96,10 @@
         
         // for transition
         
-            if (timer > 0)
-            {
-                TranstionSprite.PlayForward();
-            }
-        
-
-            if (timer < 0 && timer > -1)
-            {
-                InstructionLabel.PlayForward();
-
-            }
+            // Enter each intro phase once, on the first frame timer reaches it.
+            AdvanceIntro();
+        
+
 
 
 
@@ -92,26 +111,11 @@
                 SecondaryCamera.transform.position = Vector3.Lerp(SecondaryCamera.transform.position, TargetPositionForSecondaryCamera.position, Time.deltaTime);
             }
 
-            if (timer < -5 && timer >= -8f)
-            {
-                TranstionSprite.PlayReverse();
-                InstructionLabel.PlayReverse();
-
-            }
-
-            if (timer < -8 && timer >= -11)
-            {
-                TranstionSprite.PlayForward();
-                // Called on every frame during the three seconds that timer spends between -8 and
-                // -11.
-                GamePlayEntrance();
-
-            }
        
 
     
         
-		if(timer < -12 && !levelComplete  && FindObjectOfType<UIManager>().isPaused == false){
+		if(introPhase == IntroPhase.Countdown && !levelComplete  && FindObjectOfType<UIManager>().isPaused == false){
                GameTimer -= Time.deltaTime;
                TimerForGame.text = string.Empty + Mathf.Round(GameTimer);
                // The needle angle is minus speed, rounded. Speed starts at 3 and falls 2.78 per
@@ -122,32 +126,21 @@
         }
 		
 		
-        // The countdown above keeps running, so this block repeats on each frame while GameTimer
-        // is between 0 and -4. It does not set levelComplete.
-        if ( GameTimer < 0 && GameTimer > -4) {
-			FindObjectOfType<UIManager>().Switch = 3;
-			FindObjectOfType<UIManager>().lerpToSteer = true;
-			Camera.main.SendMessage("disableThisScript");
-            TranstionSprite.delay = 0f;
-            TranstionSprite.from = 0.9f;
-            HideObjects();
-			FindObjectOfType<LevelFinsh>().LevelCompleteFinshed = true;
+        // Runs once, on the first frame GameTimer is between 0 and -4. The countdown above keeps
+        // running until LevelFinsh sets levelComplete; this block does not set it.
+        if (outcome == ChallengeOutcome.Running && GameTimer < 0 && GameTimer > -4) {
+			outcome = ChallengeOutcome.Finished;
+			FinishChallenge();
 		}
         
         
         //level fail
         
-		if (GameTimer < -5) {
-            // This block runs on every frame after GameTimer passes -5, and the flag keeps the ad
-            // call to a single one.
-            if (isFailedAdd == false)
-            {
-                isFailedAdd = true;
-                FindObjectOfType<AddsCalling>().Adds();
-            }
-            TranstionSprite.PlayReverse();
-
-            GameOverPanel.PlayForward();
+		if (outcome != ChallengeOutcome.Failed && GameTimer < -5) {
+            // Runs once, on the first frame GameTimer is below -5, so the ad is requested and the
+            // panels are tweened a single time.
+            outcome = ChallengeOutcome.Failed;
+            FailChallenge();
 		}
 
 		
@@ -164,6 +157,71 @@
 
         }
   
+    }
+
+    // Moves introPhase up to the phase timer has reached, entering every phase on the way in
+    // order, so a long frame that jumps past a window still runs that window's work.
+    void AdvanceIntro()
+    {
+        IntroPhase target = PhaseForTimer(timer);
+        while (introPhase < target)
+        {
+            EnterPhase(introPhase + 1);
+        }
+    }
+
+    // The phase that starts once timer falls past each bound of the intro schedule.
+    static IntroPhase PhaseForTimer(float t)
+    {
+        if (t < -12) return IntroPhase.Countdown;
+        if (t < -8) return IntroPhase.Entrance;
+        if (t < -5) return IntroPhase.Reveal;
+        if (t < 0) return IntroPhase.Instruction;
+        return IntroPhase.Transition;
+    }
+
+    // The one-off work of each intro phase. The countdown phase only opens the GameTimer
+    // countdown in Update.
+    void EnterPhase(IntroPhase next)
+    {
+        introPhase = next;
+        switch (next)
+        {
+            case IntroPhase.Transition:
+                TranstionSprite.PlayForward();
+                break;
+            case IntroPhase.Instruction:
+                InstructionLabel.PlayForward();
+                break;
+            case IntroPhase.Reveal:
+                TranstionSprite.PlayReverse();
+                InstructionLabel.PlayReverse();
+                break;
+            case IntroPhase.Entrance:
+                TranstionSprite.PlayForward();
+                GamePlayEntrance();
+                break;
+        }
+    }
+
+    // Level-complete handover: hides the HUD and flags LevelFinsh.
+    void FinishChallenge()
+    {
+        FindObjectOfType<UIManager>().Switch = 3;
+        FindObjectOfType<UIManager>().lerpToSteer = true;
+        Camera.main.SendMessage("disableThisScript");
+        TranstionSprite.delay = 0f;
+        TranstionSprite.from = 0.9f;
+        HideObjects();
+        FindObjectOfType<LevelFinsh>().LevelCompleteFinshed = true;
+    }
+
+    // Level fail: requests the ad and shows the game-over panel.
+    void FailChallenge()
+    {
+        FindObjectOfType<AddsCalling>().Adds();
+        TranstionSprite.PlayReverse();
+        GameOverPanel.PlayForward();
     }
 
     //To hide the objects during the time of introduction and level complete
@@ -199,5 +257,4 @@
     }
 
     private TweenScale GameOverPanel;
-    bool isFailedAdd;
 }
